The picture scanner always walks the entire tree under the chosen folder. There is no way to register only the pictures sitting directly in one folder. That is awkward when a single folder has just been filled and it sits above a large tree that is already catalogued: every subfolder gets listed, probed and compared against the database again.

The dialog should offer a choice to include or exclude subfolders. It should be on by default, so today's behaviour, including the automatic scan, is unchanged. The choice should not be changeable while a scan is running.

Today Recurse works in two phases. Phase one treats myFolders as a queue. For each entry at index iFolderCount it calls Directory.GetDirectories and appends every subfolder, advancing the index in a finally block, until the index catches up with the list's count. Phase two sorts the list and calls FillFilesList on every readable folder. Nothing in the dialog influences phase one, so the scan always covers the whole tree below the root. The form's controls only let the user pick the root path, browse for it and start or cancel the scan.

The natural place for the choice is the dialog itself, as a checkbox beside the other inputs. It starts checked. The designer-style field list, the construction block and the layout section all gain the control, and it is added to the form's Controls the same way the other controls are. I place it at the bottom left, level with the Scan and Cancel buttons. The Folders label sits at (104, 124) and grows as the scan writes text like "Scanning folder 10 of 100", so a control on that row could collide with it. The bottom row has free space left of cmdOK at x 315.

To honour the choice, I only need phase one to stop expanding when subfolders are excluded. I wrap the GetDirectories call and the AddRange in a test of the checkbox, inside the existing try. The finally block still advances iFolderCount, so with the box cleared the loop runs once: the index goes from 0 to 1, the count is 1, and the loop ends.

I considered an early return or a separate code path in RunScan that calls FillFilesList directly. That would skip phase two's readability probe, the progress bar update and the label refresh. It would also leave RunScan's "folders." summary reading a myFolders list that was never filled. Keeping the single loop means every later step sees a one-element list and behaves exactly as it does for a root without subfolders.

Take a root of C:\pics\ with subfolders A and B, where A holds A1. With the box checked, as it is by default, phase one builds root, A, B, A1. The sort orders it as C:\pics\, C:\pics\A, C:\pics\A\A1, C:\pics\B, and the final label reads "4 folders.". With the box cleared, myFolders holds only C:\pics\. The loop's only percentage is 0 divided by 1, which gives 0. RunScan then sets the bar to 100 and the label reads "1 folders.". Only pictures directly in C:\pics\ reach FillFilesList. The divisor stays at least 1 in both cases, so the existing comment about a nonzero divisor remains true.

cmdOK_Click already locks the path box and hides Browse and Scan before the synchronous scan. The scan pumps messages through Application.DoEvents, so a click on the checkbox could land mid-scan, and phase one may still be reading it. I disable the checkbox alongside the text box and extend the comment there to say the subfolder choice is locked too. The file's header comment says the dialog walks the whole tree. That becomes false when the box is cleared, so I reword it.

Existing callers keep working. The main form creates the dialog, sets txtSourcePath.Text and later reads bDirty. Because the checkbox defaults to checked, that flow scans the full tree as it does now, including the express path driven by modCommon.bAutoFireWizard. The control is internal, like its siblings, so the main form could preset it later if that is wanted. No names other code uses change, and nothing stored or sent to the database changes shape.

A test should pin down four things. With the box checked, a nested tree yields the same sorted folder list and counts as before. With it cleared, myFolders holds exactly the root and only the root's pictures are counted. An unreadable root still gives a one-element list that phase two skips through its GetFiles probe. The checkbox is disabled once Scan is pressed.

@@ -1,5 +1,6 @@
 /*
- * A Windows Forms dialog that checks a chosen folder and then walks its whole tree, registering
+ * A Windows Forms dialog that checks a chosen folder and then walks its whole tree (or only the
+ * folder itself when the subfolder checkbox is cleared), registering
  * supported picture files in the media database. The Scan button calls RunWizard, then RunScan,
  * then Recurse, and Recurse calls FillFilesList for each readable folder. Recurse first gathers
  * every reachable subfolder into myFolders and sorts them. FillFilesList turns each picture into a
@@ -201,8 +202,13 @@
                 if (bWizardCancel) return;
                 try
                 {
-                    string[] subdirs = Directory.GetDirectories(Conversions.ToString(myFolders[iFolderCount]));
-                    myFolders.AddRange(subdirs);
+                    // With subfolders excluded nothing is expanded, so the list holds only the
+                    // root and the loop stops at index 1.
+                    if (chkSubfolders.Checked)
+                    {
+                        string[] subdirs = Directory.GetDirectories(Conversions.ToString(myFolders[iFolderCount]));
+                        myFolders.AddRange(subdirs);
+                    }
                 }
                 catch (Exception) { }
                 finally
@@ -520,9 +526,10 @@
                 sScanPath = path;
                 modCommon.sSourcePath = path;
                 sScanPath = path;
-                // The inputs are locked so the path cannot change during the synchronous scan that
-                // RunWizard runs.
+                // The inputs are locked so the path and the subfolder choice cannot change during
+                // the synchronous scan that RunWizard runs.
                 txtSourcePath.Enabled = false;
+                chkSubfolders.Enabled = false;
                 cmdBrowse.Visible = false;
                 cmdOK.Visible = false;
                 RunWizard();
@@ -575,6 +582,7 @@
         internal System.Windows.Forms.Label lblTitle;
         internal System.Windows.Forms.StatusStrip StatusStrip1;
         internal System.Windows.Forms.ToolStripStatusLabel sbText;
+        internal System.Windows.Forms.CheckBox chkSubfolders;
 
         /// <summary>
         /// Besides layout, this wires the Validated, Click, FormClosing and Load handlers that
@@ -599,6 +607,7 @@
             this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
             this.cmdOK = new System.Windows.Forms.Button();
             this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
+            this.chkSubfolders = new System.Windows.Forms.CheckBox();
             this.lblFiles = new System.Windows.Forms.Label();
             this.lblFileInfo = new System.Windows.Forms.Label();
             this.lblNewFiles = new System.Windows.Forms.Label();
@@ -777,11 +786,24 @@
             this.sbText.Size = new System.Drawing.Size(13, 17);
             this.sbText.Text = "0";
             // 
+            // chkSubfolders
+            // 
+            this.chkSubfolders.AutoSize = true;
+            this.chkSubfolders.Checked = true;
+            this.chkSubfolders.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkSubfolders.Location = new System.Drawing.Point(46, 246);
+            this.chkSubfolders.Name = "chkSubfolders";
+            this.chkSubfolders.Size = new System.Drawing.Size(111, 17);
+            this.chkSubfolders.TabIndex = 20;
+            this.chkSubfolders.Text = "Include subfolders";
+            this.chkSubfolders.UseVisualStyleBackColor = true;
+            // 
             // frmScanPictures
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(484, 306);
+            this.Controls.Add(this.chkSubfolders);
             this.Controls.Add(this.StatusStrip1);
             this.Controls.Add(this.panelTop);
             this.Controls.Add(this.lblNewFiles);
